The chart sheet page is only ever checked with its default page setup in landscape, so nothing shows that the renderer honours margins a user sets or a portrait orientation. A renderer that hard-wired the default margins or always drew landscape would still pass. Cases are wanted that change a chart sheet's orientation and margins and check that the drawn chart follows them.

The existing chart sheet check in ChartSheetTakesItsTabPlaceOnlyWithARenderer reads LeftMargin, RightMargin, TopMargin and BottomMargin from chart.PageSetup and compares the picture's shown size with 792 by 612 points less those margins. Because it never assigns any of them, it only ever sees the defaults. A renderer that ignored IChartPageSetup and used fixed numbers equal to the defaults would pass, and so would one that always laid the page out landscape. The test pins down the default case, but not that the setup is actually read.

I want a separate theory rather than more InlineData on the existing one, because that test is about where the chart sheet's page falls among the tabs and whether it exists without a renderer. A new theory can set Orientation to Landscape or Portrait and give the side and top/bottom margins as parameters, convert the whole workbook with Pdf.Convert, and check page 2. Book always creates the data sheet first, so the chart sheet's page is the second, and asserting a page count of 2 makes sure of that. ExcelPageOrientation comes from Syncfusion.XlsIO, which the file already imports, so no new using is needed.

The expected sizes follow the same rule as the existing assert. Pixels times 72 over ppi gives points, and each margin in inches is scaled by 72. With landscape and margins of 1.0 at the sides and 0.5 at top and bottom, the picture should show as 792 − 144 = 648 by 612 − 72 = 540 points. The same margins in portrait give 612 − 144 = 468 by 792 − 72 = 720. That pair differs in both axes, so a renderer stuck on landscape fails clearly. A third case, portrait with 0.25 at the sides and 1.25 at top and bottom, gives 612 − 36 = 576 by 792 − 180 = 612. Uneven margins there catch a mix-up between the horizontal and vertical pairs. The 2.0 point tolerance is the same one the existing chart sheet assert uses, and all values stay far enough from the defaults that the tolerance cannot hide a renderer falling back to them.

The chart sheet page is filled inside its margins rather than keeping the chart's own shape. The existing test says so, and the standalone chart case expects 691.2 by 504 for a chart sheet. So the expected values are simply the printable area, with no aspect-ratio correction.

The header comment says expected sizes are landscape letter, 792 by 612 points. Once a portrait case exists, that is no longer the whole story, so I reword it to give both orientations. No helper, signature or existing assertion changes.

@@ -2,8 +2,9 @@
  * Each test fills A1:B4 of a new workbook through Book, adds a chart sheet or an embedded chart
  * over that range, and converts it to PDF through the Pdf helpers. The PDF is then checked with
  * command-line tools: pdfimages for the chart picture's pixel size and resolution, pdftoppm for
- * where its pixels fall, and pdfinfo plus the raw file for tagging. Expected sizes are landscape
- * letter, 792 by 612 points, less the page margins, which are given in inches. The first theory
+ * where its pixels fall, and pdfinfo plus the raw file for tagging. Expected sizes are letter,
+ * 792 by 612 points in landscape and 612 by 792 in portrait, less the page margins, which are
+ * given in inches. The first theory
  * shows that with no renderer on the application, the chart sheet gives no page and the embedded
  * chart no picture.
  */
@@ -95,6 +96,32 @@
 				Assert.Equal(792 - (setup.LeftMargin + setup.RightMargin) * 72, ShownWidth(image), 2.0);
 				Assert.Equal(612 - (setup.TopMargin + setup.BottomMargin) * 72, ShownHeight(image), 2.0);
 			}
+		}
+	}
+
+	[Theory]
+	[InlineData(true, 1.0, 0.5)]
+	[InlineData(false, 1.0, 0.5)]
+	[InlineData(false, 0.25, 1.25)]
+	public void ChartSheetPageFollowsItsSetup(bool landscape, double side, double topBottom)
+	{
+		using (ExcelEngine engine = new ExcelEngine())
+		{
+			IWorkbook workbook = Book(engine);
+			IChart chart = workbook.Charts.Add("Sales");
+			chart.DataRange = workbook.Worksheets[0].Range["A1:B4"];
+			IChartPageSetup setup = chart.PageSetup;
+			setup.Orientation = landscape ? ExcelPageOrientation.Landscape : ExcelPageOrientation.Portrait;
+			setup.LeftMargin = setup.RightMargin = side;
+			setup.TopMargin = setup.BottomMargin = topBottom;
+			string path = Pdf.Convert(workbook);
+			// The data sheet comes first, so the chart sheet's page is page 2.
+			Assert.Equal(2, Pdf.PageCount(path));
+			double[] image = Assert.Single(Images(path, 2));
+			// The chart fills the set margins of a letter page turned as set.
+			double pageWidth = landscape ? 792 : 612, pageHeight = landscape ? 612 : 792;
+			Assert.Equal(pageWidth - 2 * side * 72, ShownWidth(image), 2.0);
+			Assert.Equal(pageHeight - 2 * topBottom * 72, ShownHeight(image), 2.0);
 		}
 	}
 
